A one-off top-up currently accepts any positive amount. The only check on the amount is that it is greater than zero, so a few cents or a huge sum both pass validation and go straight to the payment call. Screens that use this item should be able to set an optional minimum and maximum top-up amount. An amount outside that range should then show up as a validation error on the amount field, with its own clear message. Items with no limits set must behave exactly as they do today, and the existing rules and messages stay unchanged.

The item carries a card, a card type and a `RechargeAmt`. Its rules are built in `CreateRules`. R101 to R105 only require the card fields to be non-blank. R106 requires `RechargeAmt > 0M`. That is the whole check on money: any positive decimal is valid. Once the rules pass, the view model probably passes `Item.RechargeAmt` straight into `dal.Payment`. So nothing on the client side stops a top-up of 0.01 or of a sum far beyond what a student account should take in one go.

The gap is that the item has no idea of an allowed range. Hard-coding one into R106 would be wrong. The limits are a business setting that can differ between deployments or account types, and this model has no access to such settings. The natural shape is two optional properties on the item, a minimum and a maximum, plus rules that compare the amount against them. A zero or negative value for either limit means "no limit". That keeps every existing construction path, including `new TopupOneOffItem()` followed by `DefaultData()`, behaving exactly as now, because both backing fields start at zero.

I follow the file's own conventions. I add the fields `maxRechargeAmt` and `minRechargeAmt` next to the other fields, and bump the region counts from 7 to 9 for both the fields and the properties. The public properties `MaxRechargeAmt` and `MinRechargeAmt` follow the same getter/setter pattern as the card properties, calling the parameterless `this.OnPropertyChanged()`. I also extend the class summary so it no longer suggests that positivity is the only constraint on the amount.

One subtlety is how a limit change reaches the amount's validation state. The rules are registered against the property name "RechargeAmt". Setting `MaxRechargeAmt` raises a change for "MaxRechargeAmt" only, and that probably does not cause the amount's rules to be re-evaluated. The amount's error would then stay stale until the user edits it again. So each limit setter also calls `this.OnPropertyChanged("RechargeAmt")`, using the same explicit-name form the `RechargeAmt` setter already uses. Whether `BaseModel` re-runs rules on a property-changed notification still has to be checked. Even if it does not, anything bound to the amount gets a chance to refresh, which is harmless.

I keep the two limits as two separate rules, R107 for the minimum and R108 for the maximum, rather than one combined range rule. Each gets its own message: "Payment amount is below the minimum allowed." and "Payment amount is above the maximum allowed." One "outside the allowed range" message would leave the user guessing which way to adjust. Separate rule ids also fit the existing one-concern-per-rule style, where R101 to R106 each test exactly one thing.

The messages are plain fixed strings and do not embed the limit values. The `SimpleRule` constructor takes its message as a string when `CreateRules` runs. That probably happens once, before the view model has set any limits, so a value baked in at that point would be wrong. The screen that sets the limits knows them and can show them next to the field if it wants.

The interaction with R106 needs care. `DefaultData` sets the amount to 0, and R106 already reports "Must enter a payment amount." for that. If the minimum rule simply tested `RechargeAmt >= MinRechargeAmt`, a fresh item with a minimum of 10 would carry two errors on the same field: "must enter" and "below the minimum". That is noise. So R107 passes whenever `RechargeAmt <= 0M`, leaving zero and negative amounts to R106 alone, and it only compares entered, positive amounts. A comment in R107 says so, so the `<= 0M` short-circuit is not mistaken for a bug.

R108 needs no such guard. With a maximum set, a zero or negative amount is trivially not above it, so `this.RechargeAmt <= this.MaxRechargeAmt` is already true there and only R106 fires. Its first clause, `this.MaxRechargeAmt <= 0M`, makes an unset or non-positive maximum mean "no maximum". The rule then always passes, as the item behaves today.

`DefaultData` writes defaults directly to fields so no change events fire before `Loaded()`. I deliberately do not reset the limits there. They are configuration supplied by the screen, not data the user enters, and a reset of the entered values should not drop them. The view model calls `DefaultData()` right after construction, so it can set the limits either before or after that call and they will stick. I add a comment at `this.rechargeAmt = 0;` explaining why the limits are not touched, so a later maintainer does not "complete" the defaults and silently clear them.

A contradictory configuration is possible, with a minimum above the maximum. Every positive amount then fails one of the two rules, and the user cannot proceed. I leave that as the caller's responsibility rather than adding cross-limit validation or exceptions in the setters. The setters of this model never throw today, and a validation model that throws on assignment would be out of character. If it matters, the view model can check its own settings.

Some examples. Take an item with card fields filled, no limits set and `RechargeAmt = 20M`. Today R106 passes and so does everything else. After the change R107 passes because `MinRechargeAmt <= 0M`, and R108 passes because `MaxRechargeAmt <= 0M`, so nothing changes. With `RechargeAmt = -1M` and no limits, R106 fails today and still fails, while R107 and R108 pass, so there is still exactly one error. The existing rule tests that set -1M and 20M therefore see the same results.

Now set `MinRechargeAmt = 10M` and `MaxRechargeAmt = 500M`. An amount of 5M passes R106 today and is valid. Under the new rules it is positive, at least the non-positive threshold is cleared, but 5 < 10, so R107 fails with the minimum message. An amount of 600M passes R106 but fails R108 because 600 > 500. An amount of 10M or 500M sits exactly on a bound, and both comparisons are inclusive (`>=` and `<=`), so it is valid. An amount of 0 with these limits yields only R106's "Must enter a payment amount."

Tests should pin down several things. With no limits, the rule outcomes are identical to today for 0, -1 and 20. With a minimum set, an amount just below it fails and an amount equal to it passes. With a maximum set, an amount just above it fails and an amount equal to it passes. A zero amount with a minimum set reports only the R106 error. Calling `DefaultData()` after setting limits leaves them in place. A further test could set the limit after the amount and check that the amount's error state reflects the new limit. That last one depends on how `BaseModel` reacts to `OnPropertyChanged("RechargeAmt")`, which still has to be confirmed.

No caller has to change. The view model still creates the item, calls `DefaultData()` and reads `CardType.Id`, the card fields and `RechargeAmt` for the payment, and all of those keep their names and types. Screens that want limits assign the two new properties. Screens that do not are unaffected, and nothing that goes to the payment call changes shape.

@@ -3,10 +3,11 @@
     using System.Collections.Generic;
     /// <summary>
     /// One-off card top-up; every card field is required and the amount must be positive.
+    /// Optional minimum and maximum amounts can be set; a limit of zero or less is ignored.
     /// </summary>
     public class TopupOneOffItem : BaseModel
     {
-        #region Fields (7)
+        #region Fields (9)
 
         private string cardCCV;
         private string cardExpiryMonth;
@@ -14,11 +15,13 @@
         private string cardName;
         private string cardNumber;
         private BaseInfo cardType;
+        private decimal maxRechargeAmt;
+        private decimal minRechargeAmt;
         private decimal rechargeAmt;
 
         #endregion Fields 
 
-        #region Properties (7) 
+        #region Properties (9) 
 
         /// <summary>
         /// Gets or sets the CardCCV value.
@@ -119,6 +122,40 @@
                 this.OnPropertyChanged("RechargeAmt");
             }
         }
+
+        /// <summary>
+        /// Gets or sets the largest amount that may be topped up at once.
+        /// </summary>
+        /// <value>The maximum amount; zero or less means there is no maximum.</value>
+        public decimal MaxRechargeAmt
+        {
+            get { return this.maxRechargeAmt; }
+            set
+            {
+                this.maxRechargeAmt = value;
+                this.OnPropertyChanged();
+                // The amount is checked against this limit, so it is announced as changed too
+                // and anything bound to it re-checks against the new limit.
+                this.OnPropertyChanged("RechargeAmt");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest amount that may be topped up at once.
+        /// </summary>
+        /// <value>The minimum amount; zero or less means there is no minimum.</value>
+        public decimal MinRechargeAmt
+        {
+            get { return this.minRechargeAmt; }
+            set
+            {
+                this.minRechargeAmt = value;
+                this.OnPropertyChanged();
+                // The amount is checked against this limit, so it is announced as changed too
+                // and anything bound to it re-checks against the new limit.
+                this.OnPropertyChanged("RechargeAmt");
+            }
+        }
         #endregion Properties 
 
         #region Methods (2) 
@@ -132,6 +169,8 @@
             // Defaults are written to the fields, not the properties, so no change events fire
             // before Loaded.
             this.rechargeAmt = 0;
+            // The recharge limits are configuration rather than entered data, so they are left as
+            // they are and survive a reset.
             // Card type starts as Mastercard, so the user need not pick one.
             this.cardType = new CardTypeInfo { Id = "MCARD", Name = "Mastercard" };
             this.Loaded();
@@ -182,6 +221,18 @@
                     return (this.RechargeAmt > 0M);
                 }));
 
+            // Amount must not be below the minimum, when one is set.
+            baseRules.Add(new SimpleRule("R107", "RechargeAmt", "Payment amount is below the minimum allowed.", () => {
+                    // A missing amount is already reported by R106, so only entered amounts are
+                    // compared.
+                    return (this.RechargeAmt <= 0M || this.MinRechargeAmt <= 0M || this.RechargeAmt >= this.MinRechargeAmt);
+                }));
+
+            // Amount must not be above the maximum, when one is set.
+            baseRules.Add(new SimpleRule("R108", "RechargeAmt", "Payment amount is above the maximum allowed.", () => {
+                    return (this.MaxRechargeAmt <= 0M || this.RechargeAmt <= this.MaxRechargeAmt);
+                }));
+
             return baseRules;
         }
 
